The player cannot choose how the board animates. The board-in, board-out and shuffle animation types can only be read, so they always stay at Reset's AnimationRandom or at whatever an older save file held. Nothing in the game can change them. The options popup should be able to set each of the three. The choice should be written to the save file the moment it is made, like every other option, so it survives a restart. All existing reads of these types must keep returning what they return today.

GameOption keeps every player setting in a nested SaveData and exposes each one as a property. Almost every property has a getter that reads the field. Almost every property also has a setter that stores the value and calls SaveToFile, so the option file always holds the latest choice. The three board animation properties, boardInAnimationType, boardOutAnimationType and boardShuffleAnimationType, are the exception. Their doc comment says plainly that they have no setters and hold either Reset's AnimationRandom or whatever the save file held.

The data side is already complete. SaveData declares m_boardInAnimationType, m_boardOutAnimationType and m_boardShuffleAnimationType. Reset gives each of them AnimationRandom, and BinaryFormatter writes and reads them with the rest of the object. What is missing is only the way in. Without a setter, an options screen has nothing to call, and the stored value can never differ from the default unless the file was written by something outside this class.

The fix follows the pattern the file already uses for plain options such as showPair or tileIndex. Each animation property gets a one-line setter that assigns the field and then calls SaveToFile. I am not adding a single method that takes all three types at once. The comment on tileShadowRatio does note that every setter rewrites the whole file, and a combined method would save two writes. But it would break the one-property-per-option shape that the popup code probably relies on, since each of its controls sets one property. Three writes on the rare occasion a player changes animations is not worth a new calling convention.

I am also not adding range checks. Neither the volume ratios nor the index setters validate their input, and the backgroundSoundRatio setter's comment says so explicitly. An enum value cast from an out-of-range integer would be stored as given. Each animator probably handles unknown values in its SetStateByAnimationType the same way it would handle a damaged save file. Keeping the same behaviour here makes the three new setters consistent with their neighbours.

Nothing else has to be told about the change. The volume setters notify SoundManager because audio sources are already playing at the old volume. The animators, by contrast, ask GameOption for the type each time they call SetStateByAnimationType. So a new value probably takes effect the next time the board animates in, out or shuffles, with no notification needed. The doc comment above boardInAnimationType becomes false once the setters exist. I will rewrite it to say that the three types are stored and written like the other options and that Reset gives them AnimationRandom.

The saved format does not change. No field is added, removed, renamed or retyped in SaveData, so existing option.sav files load exactly as before. Files written after the change can also be read by the current build. The getters keep their names and bodies, so BoardInAnimator, BoardOutAnimator and BoardShuffleAnimator still compile and get the same value they get today for any given file.

For an example, take a fresh install with no save file. Today boardOutAnimationType reads AnimationRandom, and any attempt to assign it does not compile. After the change, assigning AnimationRandom stores it and creates option.sav through the temporary-file path in SaveToFile. A later read, in this session or after a restart, returns AnimationRandom. Now take a file whose shuffle type already holds some other member. Today that member is read and can never be changed from inside the game. After the change, assigning AnimationRandom replaces it on disk at once, and the next load returns AnimationRandom.

A test should pin down the round trip for each of the three properties. It sets a value, drops the singleton or reloads the file, and checks that the getter returns the value just set. It should also confirm that a file without any set call still yields AnimationRandom for all three. Because each setter writes immediately, the test should check that option.sav exists and option.tmp does not after a single assignment. This confirms that the new setters go through the same temporary-file replacement as the rest.

@@ -232,22 +232,26 @@
     }
 
     /// <summary>
-    /// The three animation types have no setters here. They hold Reset's AnimationRandom or
-    /// whatever the save file held.
+    /// The three animation types are stored and written like the other options, with no range
+    /// check. Reset gives each of them AnimationRandom, and the save file keeps what was set last.
+    /// The animators read them each time they pick a state, so nothing else is told of a change.
     /// </summary>
     public BoardInAnimationType boardInAnimationType
     {
         get { return m_saveData.m_boardInAnimationType; }
+        set { m_saveData.m_boardInAnimationType = value; SaveToFile(); }
     }
 
     public BoardOutAnimationType boardOutAnimationType
     {
         get { return m_saveData.m_boardOutAnimationType; }
+        set { m_saveData.m_boardOutAnimationType = value; SaveToFile(); }
     }
 
     public BoardShuffleAnimationType boardShuffleAnimationType
     {
         get { return m_saveData.m_boardShuffleAnimationType; }
+        set { m_saveData.m_boardShuffleAnimationType = value; SaveToFile(); }
     }
 
     public int randomBackgroundIndex
